The check-in map report shows how many check-ins are in view, but says nothing about those that have no usable position. They are counted as visible right after loading, and again whenever the map area includes latitude 0, longitude 0, so the figure overstates what can be found on the map. Leave them out of the visible count. Also offer the view the filtered total, the number without a location, and a short summary such as "2 of 4 check-ins in view, 1 without a location". All counts should drop to zero when a refresh empties the map, instead of keeping the old figure.

The view model has one figure about the map, VisibleCheckInCount, and it is set in two ways. Right after loading it becomes items.Count, so every row counts. Later UpdateActiveArea replaces it with the number of filtered items whose Coordinates lie inside the map rectangle. Neither path asks whether the coordinates mean anything, and nothing tells the reader how many check-ins the figure is measured against.

That matters because a check-in without a position is an ordinary thing in this kind of data: a memo can be written with no location fix. Such a row probably ends up with zero for both latitude and longitude once its values are converted. It then looks like a marker in the sea off West Africa, and the present code treats it as a real place. Whoever compares the number with the markers they can find has no way to explain the difference.

Take four loaded check-ins at (51.5, -0.12), (53.48, -2.24), (40.71, -74.0) and (0, 0). The present lines set VisibleCheckInCount to 4 after loading. With a map rectangle around the British Isles that stops north of the equator, UpdateActiveArea gives 2, which happens to be right. Zoomed out until the rectangle covers all four points, it gives 4 again, although only three of them are genuine places.

With the new lines the same four rows give 3 after loading, a filtered total of 4 and 1 without a location, and the summary reads "3 of 4 check-ins in view, 1 without a location". Around the British Isles it becomes "2 of 4 check-ins in view, 1 without a location". Zoomed out over everything, the visible count returns to 3 and never reaches 4.

The rule for a usable position needs care. I accept a latitude from -90 to 90 and a longitude from -180 to 180, both ends included, and reject the pair only when both values are exactly zero. A single zero has to stay valid, because (51.48, 0) lies on the Greenwich meridian and (0, 32.5) lies on the equator. A NaN fails the range comparisons by itself, so it needs no test of its own.

The cost of that rule is that a genuine check-in at exactly (0, 0) is reported as having no location. That point is open water, so I accept it. The reverse case, where only one of the two values is missing, cannot be told apart from a real place on the equator or the meridian by looking at the coordinates. I leave it counted as located and do not guess.

I considered dropping the rows without a position before they reach CheckIns. That would make the count right with less code, but it would also remove those people and teams from the name lists, which are built from CheckIns, and hide the fact that the check-ins exist at all. The aim is to explain the gap, so the rows stay in the collection and only the counting changes.

A flag on each item would be another way, but it belongs to the item type, and the answer follows from Coordinates anyway. A small private test inside the view model is enough and keeps the change in the class that owns the figures.

Three moments need the same arithmetic: emptying the collections, finishing a load, and moving the map or changing a filter. I want one counting routine for all three, taking the items and a question about whether a location is in view. Loading answers yes for every location, and UpdateActiveArea asks the map rectangle. That way the three numbers always come from the same pass over the same items, and the filtered sequence is enumerated once, just as the Count call enumerates it now.

The clearing step needs the routine because the present block clears CheckIns and UserLegend and leaves VisibleCheckInCount alone. If 12 was showing, 12 is still showing while the new data downloads, above an empty map. A summary sentence would make that leftover more obvious, so the counts go to zero in the same dispatcher call that empties the lists. If the download then brings nothing, zero is still the right answer.

UpdateActiveArea keeps its signature and its internal visibility. The map report's code-behind works with this view model only when the filter's FilteredSource is not null, so I add no null handling for the sequence. Items hidden by filters still count nowhere, and that now includes the number without a location: filtering to one user shows how many of that user's check-ins lack a position, which is more useful than a figure for the whole report.

The summary is computed from the three counts, so each setter has to announce it as well as its own property. VisibleCheckInCount has a public setter, and a value set from outside must also reach the text, which is why I put the notification there and not only in the counting routine. One recount can therefore raise the summary up to three times, with a mixed text in between. The final value is correct, and a separate batching mechanism would be more machinery than a short sentence deserves. The two new counts get private setters, since nothing outside should write them.

The wording has a few cases. With no items at all, "0 of 0" reads badly, so the text is "No check-ins to show". One item takes the singular, giving "1 of 1 check-in in view". The part about missing locations appears only when that number is above zero, so a report with complete data stays short. The strings are plain English literals, and showing them still needs a binding in the view, which is a separate step.

A test should pin down UpdateActiveArea with a rectangle that contains (0, 0): an item there must raise the number without a location and leave the visible count alone. It should also cover (0, 32.5) and (51.48, 0) as valid, a latitude of 90 as valid and 90.5 as not, and an empty filtered sequence giving three zeros and the "No check-ins to show" text. A last check should confirm that changing VisibleCheckInCount raises a notification for the summary too, because a bound label would otherwise go stale without any error.

@@ -4,8 +4,10 @@
  * starts FetchData on a worker thread only when the report is not busy and needs a refresh;
  * otherwise it just raises ReportDataRefreshed. FetchData empties the bound collections on the UI
  * dispatcher, runs the report, parses rows with CreateItem, colours them with AssignUserColours,
- * then refills the collections on the dispatcher. UpdateActiveArea recomputes VisibleCheckInCount
- * from the current map bounds and the filtered items.
+ * then refills the collections on the dispatcher. UpdateActiveArea recomputes the check-in counts
+ * from the current map bounds and the filtered items. Check-ins without a usable location stay in
+ * the collections but are counted in UnmappedCheckInCount, never in VisibleCheckInCount;
+ * CheckInSummary puts the counts into one line of text for the view.
  */
 using SytaBex.ClientAPI;
 using Microsoft.Win32;
@@ -47,6 +49,8 @@
 
         private int m_MapZoomLevel = 6;
         private int m_VisibleCheckInCount;
+        private int m_FilteredCheckInCount;
+        private int m_UnmappedCheckInCount;
         private bool m_FiltersVisible = true;
 
         public ObservableCollection<CheckInItem> CheckIns { get; } = new ObservableCollection<CheckInItem>();
@@ -82,6 +86,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of check-ins that pass the current filters, with or without a usable location.
+        /// </summary>
+        public int FilteredCheckInCount
+        {
+            get => m_FilteredCheckInCount;
+            private set
+            {
+                if (m_FilteredCheckInCount != value)
+                {
+                    m_FilteredCheckInCount = value;
+                    OnPropertyChanged(nameof(FilteredCheckInCount));
+                    OnPropertyChanged(nameof(CheckInSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of filtered check-ins that cannot be placed on the map; see HasLocation.
+        /// </summary>
+        public int UnmappedCheckInCount
+        {
+            get => m_UnmappedCheckInCount;
+            private set
+            {
+                if (m_UnmappedCheckInCount != value)
+                {
+                    m_UnmappedCheckInCount = value;
+                    OnPropertyChanged(nameof(UnmappedCheckInCount));
+                    OnPropertyChanged(nameof(CheckInSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text built from the three counts on every read, so each count's setter
+        /// also raises a change notification for it.
+        /// </summary>
+        public string CheckInSummary
+        {
+            get
+            {
+                if (FilteredCheckInCount == 0)
+                {
+                    return "No check-ins to show";
+                }
+
+                string noun = FilteredCheckInCount == 1 ? "check-in" : "check-ins";
+                string summary = $"{VisibleCheckInCount} of {FilteredCheckInCount} {noun} in view";
+                if (UnmappedCheckInCount > 0)
+                {
+                    summary += $", {UnmappedCheckInCount} without a location";
+                }
+
+                return summary;
+            }
+        }
+
         public int VisibleCheckInCount
         {
             get => m_VisibleCheckInCount;
@@ -91,6 +153,7 @@
                 {
                     m_VisibleCheckInCount = value;
                     OnPropertyChanged(nameof(VisibleCheckInCount));
+                    OnPropertyChanged(nameof(CheckInSummary));
                 }
             }
         }
@@ -130,6 +193,9 @@
                 {
                     CheckIns.Clear();
                     UserLegend.Clear();
+                    // The collection is empty here, so this sets every count back to zero and no
+                    // figure from the previous load stays on screen.
+                    CountCheckIns(CheckIns, location => true);
                 });
 
                 var results = await Global.Session.RunReportAsync(Definition, GetAvailableExecutionParameters());
@@ -159,9 +225,9 @@
 
                 OnPropertyChanged(nameof(EnumerateUserNames));
                 OnPropertyChanged(nameof(EnumerateTeamNames));
-                // Right after loading, every item counts as visible until UpdateActiveArea narrows
-                // the count to the map area.
-                VisibleCheckInCount = items.Count;
+                // Right after loading, every item with a usable location counts as visible until
+                // UpdateActiveArea narrows the count to the map area.
+                CountCheckIns(items, location => true);
                 NeedsRefresh = false;
                 ReportDataRefreshed?.Invoke(this, EventArgs.Empty);
                 NotifyReportDataRefreshed();
@@ -285,11 +351,54 @@
             return value.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool HasLocation(Location location)
+        {
+            double latitude = location.Latitude;
+            double longitude = location.Longitude;
+
+            // Exactly 0, 0 is open sea and stands for a check-in saved without a position. A
+            // single zero is a real place on the equator or the prime meridian, so it is kept.
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            // NaN fails these comparisons as well, so it also counts as having no location.
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private void CountCheckIns(IEnumerable<CheckInItem> items, Func<Location, bool> isInView)
+        {
+            int total = 0;
+            int unmapped = 0;
+            int visible = 0;
+
+            // All three counts come from one pass over the same items, so they always agree with
+            // each other in CheckInSummary.
+            foreach (CheckInItem item in items)
+            {
+                total++;
+                if (!HasLocation(item.Coordinates))
+                {
+                    unmapped++;
+                }
+                else if (isInView(item.Coordinates))
+                {
+                    visible++;
+                }
+            }
+
+            FilteredCheckInCount = total;
+            UnmappedCheckInCount = unmapped;
+            VisibleCheckInCount = visible;
+        }
+
         internal void UpdateActiveArea(LocationRect mapArea, IEnumerable<CheckInItem> filteredItems)
         {
-            // Only filtered items whose coordinates fall inside the current map rectangle are
-            // counted. Items hidden by the filters never count, even when they are on screen.
-            VisibleCheckInCount = filteredItems.Count(item => mapArea.Contains(item.Coordinates));
+            // Only filtered items with a usable location inside the current map rectangle count as
+            // visible. Items hidden by the filters are in none of the counts, even when they are
+            // on screen.
+            CountCheckIns(filteredItems, location => mapArea.Contains(location));
         }
     }
 }
